The add and remove icon buttons on this list box show only an image. Accessibility tools get localized text for them, but a mouse user who hovers over the icons gets no hint of what they do. The forms that embed this control, such as the stored procedure parameter editor, inherit the same gap. Hovering over either icon should show the same localized add or remove text. A containing form or the designer should also be able to switch these hints off where they would get in the way. They should be on by default.

Right now the constructor calls InitializeComponent and then replaces the accessible description of AddButtonIcon and RemoveButtonIcon with strings from CNLS. It loads CTL_ADD_BTN_LBL_TEXT and CTL_REMOVE_BTN_LBL_TEXT, and copies each description into the accessible name. That text reaches screen readers only. Nothing in the class attaches a tool tip to either icon, so a sighted user sees two small images with no label and no hover hint. The base class probably does not supply one for these buttons either, since they exist only in this subclass.

The localized strings are already loaded in the constructor, so the obvious source for the hover text is the accessible description just assigned. I reuse AddButtonIcon.AccessibleDescription and RemoveButtonIcon.AccessibleDescription and do not call CNLS a second time. That keeps the tool tip and the screen reader text identical, and it keeps the resource keys in one place.

I create a ToolTip component in the constructor, after the accessible text is set, and not in InitializeComponent. That method is designer territory and loads everything from the class's resource file. A tool tip placed there would need new resource entries and would get the unlocalized text. The class already has a private components container, declared as null. Its Dispose method disposes that container when it is non-null. If I create the container when it is still null and build the ToolTip with it, the tool tip is released through the existing path and Dispose needs no change. I still guard the creation with a null check, in case InitializeComponent ever starts creating the container itself.

For the on/off option I add a public bool property that maps straight onto ToolTip.Active. It carries Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. The designer then shows it in the property grid and does not serialize it when it is left at true. Mapping onto Active means turning it off and on again needs no re-registration of the texts, and the getter always reports the real state. Tool tips are on by default, so IBMSPParamDefinitionWidget, which only news up the control, starts showing the hints with no change on its side. Its ParamListBox field and construction compile as before.

Take one example. Today, hovering over AddButtonIcon shows nothing, and the accessible name holds the string loaded for CTL_ADD_BTN_LBL_TEXT. With the new constructor, the same hover shows exactly that string in a tool tip, and hovering over RemoveButtonIcon shows the CTL_REMOVE_BTN_LBL_TEXT string. If a form sets the new property to false, both hovers show nothing again, and reading the property returns false.

One edge case is the disabled state. SetTheRemoveEnability only toggles RemoveButtonIcon.Enabled, and Windows Forms probably does not raise tool tips over a disabled button. So the remove hint will likely appear only while removing is possible. That fits the icon's state and needs no special handling here. The accessible text is unaffected either way, because the tool tip only reads it.

The file header describes what the constructor does after InitializeComponent. I extend it to say the localized strings also become hover tool tips and that this can be turned off, so the comment stays complete. The summary on the constructor stays correct as it is.

A test should construct the control and check several things. GetToolTip on the tool tip for each icon should equal that icon's AccessibleDescription, and the new property should read true. Setting it to false should make it read false and set the underlying tool tip's Active flag to false. Disposing the control should dispose the tool tip through components without error.

@@ -3,7 +3,9 @@
  * InitializeComponent loads their images, layout and visibility from this class's resources, and
  * also moves the base adder and remover buttons and sets whether they show. The constructor must
  * call it first, because it then overwrites the icons' accessible text with localized strings from
- * CNLS. Clicks and key releases on the icons run the base handlers.
+ * CNLS. The same localized strings are also shown as tool tips when the mouse hovers over the
+ * icons; containing forms can switch these tool tips off. Clicks and key releases on the icons run
+ * the base handlers.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		
 		private System.ComponentModel.IContainer components = null;
 
+		// Shows the localized add and remove text over the icon buttons; created in the
+		// constructor and owned by components.
+		private System.Windows.Forms.ToolTip iconToolTip;
+
 		/// <summary>
 		/// Runs after InitializeComponent so the localized accessible descriptions replace the ones
 		/// read from resources.
@@ -40,6 +46,14 @@
 			AddButtonIcon.AccessibleName=AddButtonIcon.AccessibleDescription;
 			RemoveButtonIcon.AccessibleDescription=CNLS.loadString("CTL_REMOVE_BTN_LBL_TEXT");
 			RemoveButtonIcon.AccessibleName=RemoveButtonIcon.AccessibleDescription;
+
+			// The icons carry no visible text, so the same localized strings are shown as tool tips.
+			// The tool tip belongs to components, so Dispose releases it.
+			if( components == null )
+				components = new System.ComponentModel.Container();
+			iconToolTip = new System.Windows.Forms.ToolTip(components);
+			iconToolTip.SetToolTip(AddButtonIcon, AddButtonIcon.AccessibleDescription);
+			iconToolTip.SetToolTip(RemoveButtonIcon, RemoveButtonIcon.AccessibleDescription);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -204,5 +218,22 @@
 		{
 			RemoveButtonIcon.Enabled=enable;
 		}
+
+		/// <summary>
+		/// Whether hovering over the add and remove icons shows their localized text as a tool tip.
+		/// On by default.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Shows the localized add and remove text as tool tips over the icon buttons.")]
+		public bool ShowIconToolTips
+		{
+			get
+			{
+				return iconToolTip.Active;
+			}
+			set
+			{
+				iconToolTip.Active=value;
+			}
+		}
 	}
 }
